The example host only takes commands typed on standard input. A scripted session therefore has to be piped in, and its transcript shows the plug-in's replies without the commands that caused them. The host should accept the path of a command script as an optional argument, run its lines the same way, and show each command before its output. Without an argument it should behave as it does now.

Main takes no arguments today. It sets up the Windows Forms synchronization context, builds the core with MakeCore, loads PluginCore, and replays the login and allegiance messages. A background thread then reads System.Console.ReadLine until end of input. It posts each line to the UI context as core.TypeCommand(text), and at the end it posts the logoff, the unload and ExitThread. Because every command comes from the console, the only way to replay a fixed session is shell redirection. When input is redirected, nothing echoes the commands. The plug-in's replies, which the stub core probably writes to the console, then appear with nothing to show which command produced them.

I want Main to take string[] args. If there is a first argument, a TextReader is opened on it with File.OpenText. Otherwise the reader is System.Console.In, so the interactive path reads exactly as before. The reading loop changes in where it reads from and in what it posts. I open the file at the top of Main, before the synchronization context and before the plug-in loads. A wrong path then fails at once with the framework's FileNotFoundException, rather than after a login has been simulated and inside a background thread. I considered just documenting redirection. That gives no place to echo commands only for scripts, and an interactive console already echoes what is typed, so echoing there would double every line.

The echo must happen on the UI context, inside the posted callback, right before core.TypeCommand. If the reader thread printed "> " plus the line itself, it could read far ahead of the UI thread and print every command before any reply. The echo goes through the same queue as the command, so each command appears directly before its own output. After the loop ends, the file reader is disposed when it came from a script. System.Console.In is left alone. The end-of-input behaviour stays the same: logoff, Unload, ExitThread.

Edge cases: an empty script file reaches end of input at once, so the host logs in and then logs off and unloads straight away, as an empty stdin does today. Blank lines in a script are passed through like typed blank lines, and I don't filter them, because the interactive path doesn't either. Extra arguments after the first are ignored. The header comment mentions standard input only, so it has to name the optional script path as well. The tests use MakeCore, LoginMessage, AllegianceMessage, Record, Skill and CharacterId, and none of them change, so the tests are unaffected. A test worth having would run Main with a temporary script of two commands and check that the output holds "> " plus the first command before the second command's echo.

For example, take a script with the single line "/charstats". Today, starting the host with that path as an argument does nothing with it: Main has no parameter and waits on the console. With the new lines, the output shows "> /charstats", then whatever the plug-in prints for it, then the session logs off and the process ends once the file runs out.

@@ -1,6 +1,8 @@
 // The host's part: plays Decal and the game client for Charstats. It loads the plug-in from the folder
 // of Charstats.dll, logs one character in with its server messages, passes each line typed on standard
 // input to the plug-in as a chat command, and at the end of input logs off and shuts the plug-in down.
+// Given the path of a script file as its first argument, it reads the commands from that file instead
+// and prints each one, prefixed with "> ", just before the plug-in handles it.
 using System.IO;
 using System.Threading;
 
@@ -71,8 +73,11 @@
         return message;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The script is opened before anything else so that a wrong path fails before the plug-in loads.
+        bool fromScript = args.Length > 0;
+        TextReader input = fromScript ? File.OpenText(args[0]) : System.Console.In;
         var ui = new System.Windows.Forms.WindowsFormsSynchronizationContext();
         SynchronizationContext.SetSynchronizationContext(ui);
         CoreManager core = MakeCore();
@@ -85,11 +90,19 @@
         new Thread(() =>
         {
             string line;
-            while ((line = System.Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 string text = line;
-                ui.Post(state => core.TypeCommand(text), null);
+                ui.Post(state =>
+                {
+                    // Echoed on the UI thread so that each command stays next to its own output.
+                    if (fromScript)
+                        System.Console.WriteLine("> " + text);
+                    core.TypeCommand(text);
+                }, null);
             }
+            if (fromScript)
+                input.Dispose();
             ui.Post(state =>
             {
                 core.CharacterFilter.RaiseLogoff();
